In the equipment repair panel, ticking or clearing an item's checkbox can change the wrong item. The panel assumes that the on-screen order of the cells always matches the order of the equipped items. Once cells have been rebuilt, that no longer has to hold, so the price, the materials and the set of items sent for repair can all belong to a different piece of equipment. Empty padding cells built after an item has been cleared also come up as selected. A checkbox must only ever affect its own item, and padding cells must never be selected.

The checkbox handler receives only a bool. It knows that some cell went on or off but not which one, so it reconstructs the answer by walking the lists and reading the togCheck toggle of `_content.GetChild(i)` for each index `i`. That is right only if child `i` of `_content` is the cell for item `i`. The comment on `_durableEquips` states this as a property of the list, but a list of ids cannot enforce the order of transforms.

What actually decides the order is `EquipInit`, which parents each cell to `_content` at the moment it is built. Nothing in it takes a position or sets a sibling index. A cell that is dropped and built again therefore most likely lands behind the cells that already exist, whatever item it represents. The scroll view may do some reordering of its own, which I would have to check, but the cost of a repair should not rest on that.

Take three repairable items with ids 11, 12 and 13, all selected, and suppose the cell for 11 has been rebuilt so that the children of `_content` run 12, 13, 11. The player clears 11. The present loop reads child 0, which is on, then child 1, which is on, then child 2, which is off. It takes index 2 to be the item, finds 13 there, subtracts the cost of 13 and writes 0 into that entry. The list becomes 11, 12, 0. The player sees 11 cleared, yet 11 is still chosen for repair and 13 is not.

With the handler told that it speaks for id 11, the same click looks up 11 in `_durableGrids`, gets index 0, removes the cost of 11 and leaves 0, 12, 13. The order of the children never enters into it. Ticking the box again finds index 0 holding 0, writes 11 back and adds the same cost again.

The walk has a second weakness. It runs up to the number of listed items, not up to the number of children. The only check on `_content` is that it has at least one child, so if fewer cells than items exist at that moment, `GetChild(i)` goes out of range and throws halfway through the loop. By then some entries may already have been processed. Looking up a single id removes that case along with the ordering problem.

There is a related fault in how a new cell gets its initial state. `EquipInit` selects a cell when `_durableEquips.Contains(id)` is true, and padding cells are built with id 0. But 0 is also what an unchecked item leaves in `_durableEquips`. With the list at 11, 12, 13, a padding cell is built unselected; with the list at 0, 12, 13, the very same call finds a 0 and sets `IsSelect` to true. The checkbox is hidden afterwards through `IsCheckBox`, but the selection state itself is wrong. Under the present walk it could even be read as some item being on, and put the cost of an unchecked item back.

The two faults share a cause: a cell is not reliably tied to its item. So I want to fix them together, by letting the id that `EquipInit` already receives decide both the initial state and the callback. For the state, `id != 0 && _durableEquips.Contains(id)` is enough. For the callback, a lambda that captures `id` passes it along with the bool. The parameter is fresh on every call, so each cell keeps its own id, and the delegate the cell calls still takes just the bool.

I considered keeping the walk and reading the id of each child instead of trusting its index. That would fix the ordering, but it would still inspect every cell on every click, would need to cope with cells that are missing, and would go wrong again if two cells for the same id were alive at once with different toggles. The cell that was clicked already knows what it represents, so asking the others gains nothing. Forcing sibling indexes to match item positions is worse still, because it would compete with whatever the scroll view does with its own content.

In the handler I keep the two parallel lists. `_durableGrids` is never zeroed, so its `IndexOf` gives the position of an item whether it is currently chosen or not. Searching `_durableEquips` instead would fail exactly when an item is being ticked again, since its entry is then 0. Padding cells carry id 0, which should not be among the repairable ids, so the lookup returns -1 and the handler stops before touching any cost.

The present conditions also stop the same item from being charged twice: clearing only acts on a non-zero entry, ticking only on a zero one. I need to keep that protection. Comparing whether the entry is non-zero with the new state and returning when they agree does the same for both directions. If a cell reports a state that its item already has, the total and the materials stay put.

The order of the cost steps matters as well. `Set` has to load the item before anything is computed, and `SetPayMoney` has to run before `Consume` or `Minus`, as it does today; the gold label is probably redrawn in those last two, so swapping them would show an old total. Since `SetPayMoney` already takes the direction as a bool, one call serves both cases, and only the entry and the material step need a branch. `IsCheck` is still assigned first on every event, so its value for anyone reading it does not change.

Outside the panel nothing should need to follow. I know that the NPC dialog creates this widget through `Widget<EquipDurableWidget>.Create`, and that is unaffected, because the handler whose parameters change is private. The list keeps its length and its 0 placeholders, so whatever consumes it still gets the same shape. What differs is that the zeros now stand at the positions of the items the player actually cleared.

Some comments become wrong or incomplete with this. The one on `_durableEquips` promises a match with the child order of `_content`, which must no longer be claimed, and the one on `_durableGrids` should say that it is where a cell's entry is looked up. The overview at the top ought to mention that cells are matched by id, so that nobody brings back the index assumption later. The summary of the handler needs rewriting, since it describes the walk.

A test should build cells for 11, 12 and 13, move the cell of 11 to the end of `_content`, clear it, and expect the entries 0, 12, 13 with only the cost of 11 gone; ticking it again should restore both the list and the total. A second case should report the same state twice and expect no further change. A third should clear an item, build a cell with id 0 and expect `IsSelect` to be false. With a table durable of 100, an item durable of 60 and a price of 2 for an item, clearing that item should lower the total by 80, and only once.

@@ -3,7 +3,9 @@
  * item whose table durable value is non-zero. For each kept item it adds the repair price to a
  * running total and adds material grids under "need". OnRefresh then lays those ids, plus blank
  * padding cells, into a 5-by-5 scroll view that builds its cells lazily through EquipInit.
- * Toggling a cell's checkbox subtracts or re-adds that item's cost, and the repair button confirms
+ * Toggling a cell's checkbox subtracts or re-adds that item's cost; the cell is matched to its item
+ * by id, never by its place under the scroll content, because cells can be dropped and rebuilt in
+ * any order. The repair button confirms
  * the total and sends the ids still selected. Set must run before any cost step, because
  * SetPayMoney, Consume and Minus all read the _equip, _fullInfo and _equipDurableData it loads.
  */
@@ -42,7 +44,7 @@
         protected ScrollViewEX _scrollViewEX;
         /// <summary>
         /// Ids still chosen for repair; an unchecked entry is set to 0 instead of removed, so each
-        /// index keeps matching _durableGrids and the child order of _content.
+        /// index keeps matching _durableGrids. The child order of _content may differ from it.
         /// </summary>
         private List<ulong> _durableEquips;
         /// <summary>
@@ -74,8 +76,8 @@
         /// </summary>
         private List<int> _grids;
         /// <summary>
-        /// Every repairable id found by Init, in equip bar order; it is never zeroed, so a
-        /// re-checked cell can recover its id from here.
+        /// Every repairable id found by Init, in equip bar order; it is never zeroed, so a toggled
+        /// cell can always look up the index of its entry in _durableEquips here.
         /// </summary>
         private List<ulong> _durableGrids;
         #endregion
@@ -289,16 +291,12 @@
             _bagGrid.Id = id;
             _bagGrid.IsCheckBox = true;
             // A cell starts selected only if its id is still in _durableEquips; an unchecked
-            // item's entry there is 0, so a rebuilt cell for it comes up unselected.
-            if (!_durableEquips.Contains(id))
-            {
-                _bagGrid.IsSelect = false;
-            }
-            else
-            {
-                _bagGrid.IsSelect = true;
-            }
-            _bagGrid.OnCheckClickEvent = OnCheckClickEvent;
+            // item's entry there is 0, so a rebuilt cell for it comes up unselected. Id 0 is ruled
+            // out first, or a blank cell would match the 0 an unchecked item leaves behind.
+            _bagGrid.IsSelect = id != 0 && _durableEquips.Contains(id);
+            // The cell reports its own id, so the handler does not depend on where the cell sits
+            // under _content.
+            _bagGrid.OnCheckClickEvent = (bool bOn) => { OnCheckClickEvent(id, bOn); };
             // Id 0 marks a blank padding cell, which gets no checkbox.
             if (id == 0)
             {
@@ -356,51 +354,42 @@
 
         #region 处理穿戴中装备的消耗和修复次数
         /// <summary>
-        /// The toggle of every listed cell is re-read on each click, not just the clicked one.
-        /// Child i of _content is taken to be item i of the lists, so the padding cells after the
-        /// ids are never read.
-        /// </summary>
-        private void OnCheckClickEvent(bool bOn)
+        /// Handles the checkbox of the cell built for the given id. Only that item's entry and cost
+        /// change; the other cells are not read.
+        /// </summary>
+        private void OnCheckClickEvent(ulong id, bool bOn)
         {
             IsCheck = bOn;
-            if (!bOn)
-            {
-                // When unchecking, each cell that is now off but still has an id loses its money
-                // and materials and its entry becomes 0; Set runs first so the cost steps use that
-                // item's data.
-                if (_content.childCount != 0)
-                {
-                    for (int i = 0; i < _durableEquips.Count; ++i)
-                    {
-                        var isOn = Utils.FindComponent<Toggle>(_content.GetChild(i), "togCheck").isOn;
-                        if (!isOn && _durableEquips[i] != 0)
-                        {
-                            Set(_durableEquips[i]);
-                            SetPayMoney(false);
-                            _durableEquips[i] = 0;
-                            Minus(_equipDurableData);
-                        }
-                    }
-                }
+
+            // _durableGrids keeps every id, so the index is found for unchecked items too. A blank
+            // padding cell has id 0, which is not listed.
+            int index = _durableGrids.IndexOf(id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A cell that reports the state its item already has must not be charged or refunded a
+            // second time.
+            bool isChosen = _durableEquips[index] != 0;
+            if (isChosen == bOn)
+            {
+                return;
+            }
+
+            // Set runs first so the cost steps use this item's data, and the money changes before
+            // Consume or Minus redraws the label.
+            Set(id);
+            SetPayMoney(bOn);
+            if (bOn)
+            {
+                _durableEquips[index] = id;
+                Consume(_equipDurableData);
             }
             else
             {
-                // When checking, each cell that is on but has a 0 entry gets its id back from
-                // _durableGrids and its cost re-added.
-                if (_content.childCount != 0)
-                {
-                    for (int i = 0; i < _durableGrids.Count; ++i)
-                    {
-                        var isOn = Utils.FindComponent<Toggle>(_content.GetChild(i), "togCheck").isOn;
-                        if (_durableEquips[i] == 0 && isOn)
-                        {
-                            _durableEquips[i] = _durableGrids[i];
-                            Set(_durableEquips[i]);
-                            SetPayMoney(true);
-                            Consume(_equipDurableData);
-                        }
-                    }
-                }
+                _durableEquips[index] = 0;
+                Minus(_equipDurableData);
             }
         }
         #endregion
